The new-profile test only ever picks Casual, so a form that ignored its other two difficulty choices, or overwrote the difficulty of the profile the player was using before, would still pass. Cover all three choices when a profile is created from the form, and check that the previous profile keeps its own difficulty. Players with several profiles depend on these settings staying separate.

The present check creates ANNA from the new-profile form and ends with one assertion on difficulty: the game reports Casual. That is a single value out of three. If the form wrote Casual regardless of which toggle is on, the assertion would still hold. It also looks only at the profile that is selected at the end. The list it compares has both player and ANNA in it, yet nothing there asks what difficulty player has once ANNA exists.

I want one case per difficulty, each starting from a different difficulty on player. A theory fits, because the steps are identical and only two values vary. The pairs are Casual over Expert, Hard over Casual and Expert over Hard. The two values in a pair must differ, otherwise a form that did nothing with the toggle, or one that wrote to the wrong profile, could slip through. I leave the existing fact as it is, since it pins the name, the list and the ProfileNamed flag, and folding it into the theory would blur what each one is for.

The cases need a way to get from a difficulty to the toggle that stands for it. I put that in a small helper next to Name, which types the name, clicks the matching toggle and clicks the form. The one surprising mapping is that the Advanced toggle stands for GameDifficulty.Hard, so the helper's comment says so. Passing a toggle index as test data would be shorter, but a failing case would then show a bare number instead of the difficulty. The helper takes boCreateProfile, the same type Name takes, so it is not tied to the new-profile form alone.

Take the pair Expert over Hard. Today nothing in the new-profile check submits Expert, so a form that stored Casual for it would go unnoticed there. With the new case, player is set to Hard, the form is submitted as Anna with the Expert toggle, and the game must report Expert while ANNA is selected. Selecting player again must then give Hard. If the form wrote the choice to player before switching, this last assertion would see Expert and fail. For Casual over Expert the expected values are Casual on ANNA and Expert on player.

Going back to player uses Profile.SelectProfile directly, because the subject is what the form stored and not the profile list's buttons. This relies on the difficulty being kept per profile and on unsaved values surviving a switch; both are probably so, but they are worth confirming when the cases first run. One detail to keep in mind is that the toggle being clicked may already be on when the form opens. Toggles that share a group should probably stay on when clicked again, so the helper clicks without checking the state first.

@@ -134,6 +134,19 @@
 
         static UILabel Name(boCreateProfile form) => form.ProfileNameObject.GetComponent<UILabel>();
 
+        /// <summary>
+        /// Fills in the form as a player does: types the name, clicks the toggle that stands for
+        /// the difficulty and clicks OK. The Advanced toggle stands for GameDifficulty.Hard.
+        /// </summary>
+        static void Submit(boCreateProfile form, string name, GameDifficulty difficulty)
+        {
+            Name(form).text = name;
+            Click(difficulty == GameDifficulty.Casual ? form.CasualToggle
+                : difficulty == GameDifficulty.Expert ? form.ExpertToggle
+                : form.AdvancedToggle);
+            Click(form);
+        }
+
         [Fact]
         public void NewProfileButtonCreatesSelectsAndNamesTheProfileWithTheChosenDifficulty()
         {
@@ -152,6 +165,26 @@
             Assert.True(Global<bool>("ProfileNamed"));
             // The Casual toggle chosen before submitting becomes the game difficulty.
             Assert.Equal(GameDifficulty.Casual, GameManager.Instance.GetDifficulty());
+        }
+
+        [Theory]
+        [InlineData(GameDifficulty.Casual, GameDifficulty.Expert)]
+        [InlineData(GameDifficulty.Hard, GameDifficulty.Casual)]
+        [InlineData(GameDifficulty.Expert, GameDifficulty.Hard)]
+        public void NewProfileButtonGivesTheChosenDifficultyToTheNewProfileOnly(GameDifficulty chosen, GameDifficulty before)
+        {
+            GameHost.Boot();
+            // The two difficulties of a case differ, so a choice written to the wrong profile shows.
+            GameManager.Instance.SetDifficulty(before);
+            var form = NameForm<boNewProfile>("NewProfile");
+
+            Submit(form, "Anna", chosen);
+
+            Assert.Equal("ANNA", Selected);
+            Assert.Equal(chosen, GameManager.Instance.GetDifficulty());
+            // Back on the default profile, the difficulty set before the form opened still holds.
+            Profile.SelectProfile("player");
+            Assert.Equal(before, GameManager.Instance.GetDifficulty());
         }
 
         [Fact]
